The comments on IOnInterval are meant to tell callers how an interval behaves, but several cannot be trusted. The examples for converting whole intervals contradict the formulas given for single values, and some comments contain raw comparison signs that make them invalid XML, so documentation tools drop them. Max, Mid, the direction tests, Compare and the simple Includes overloads say nothing. Please make the written contract correct, well formed and clear about decreasing and single-value intervals. Signatures and behaviour must stay exactly as they are. IsEmptySet and IsValid can stay undocumented until their exact meaning is confirmed.

IOnInterval has no code of its own, so its comments are the only place where it says what an interval does. That makes a wrong comment here a real defect: whoever codes against the interface has the signature and the summary, and nothing else to correct a false impression. I therefore treat the comments as the part that needs rewriting and the declarations as fixed.

The clearest fault is in the overload of ParameterAt that takes an interval. Its summary says that for a normalized interval of [0,1] the result is m_t[0] and m_t[0] + 0.5*(m_t[1]-m_t[0]). The second expression is the midpoint, not the end. The overload for a single value gives the formula interval[0] + x*(interval[1] - interval[0]), and at x = 1 that is interval[1]. Both statements cannot be right, and the one for a single value is the sensible one.

Numbers make this plain. On [3.0,7.0], the present interval comment applied to [0,1] yields 3.0 and 5.0. The formula for single values yields 3.0 and 7.0. The rewritten comment says that [0.0,1.0] is mapped to [3.0,7.0] and [0.0,0.5] to [3.0,5.0], which keeps the 0.5 case but attaches it to the input that really produces it.

NormalizedParameterAt for an interval is worse. Its parameter text calls the argument both [0.1, 0.6] and [0,1], then quotes -0.25 and 0.75. If I read it as this interval being [0.1, 0.6] and the argument being [0,1], the formula for single values gives (0 - 0.1)/0.5 = -0.2 and (1 - 0.1)/0.5 = 1.8. Neither quoted number matches, so there is nothing to rescue. I replace it with the [3.0,7.0] interval used by the other conversions: [3.0,7.0] becomes [0.0,1.0], and [5.0,9.0] becomes [0.5,1.5]. The second pair also shows that results beyond 1.0 are normal.

The second kind of fault is syntactic. Both conversions of a single value write bounds such as 0.0 <= normalized_parameter <= 1.0 straight into the summary. A bare less-than sign opens a tag in XML, so the compiler treats the whole comment as badly formed when it produces documentation, and the text is lost to the generated file. The arrow in x -> is harmless, because a lone greater-than sign is legal in element text. I word the ranges in prose where I can and use entities where a comparison really helps, as with the direction tests.

The formula for normalizing a single value also indexes the interval with 0.0 and 1.0, although the indexer takes an int. It is a small slip, but copied into code it does not compile. I settle on one notation for every formula, this[0] for the start and this[1] for the end, because that is what a caller can write when thinking about the object. The m_t spelling reads like a storage detail, and arg1 names a parameter that does not exist on either conversion, so both go from these comments, and arg1 also goes from the region title above the first one.

I consider adding new interval operations to the interface instead, since that is the other way to make it more useful. It does not fit. OnInterval implements IOnInterval, so any extra member obliges that class to change too, and any other implementer would break in the same way. Correcting the contract helps every caller without asking anything of an implementer.

I also consider only escaping the offending signs and leaving the wording. That would make the tools accept the comments, but it would leave the misleading interval examples, which contain no such signs, published just as they are today. The syntax and the content have to be put right together, and each conversion gains a separate description of its argument and its result so that the formula stands alone.

Direction is the edge case that most often surprises people. The type comment already warns that an interval can be decreasing, and I extend it with remarks that define increasing, decreasing and singleton once. They also say that normalized parameters always run from the start to the end. On [7.0,3.0] the normalized parameter 0.25 gives 7.0 + 0.25*(3.0 - 7.0) = 6.0, and I quote that value because a reader might easily expect 4.0.

The other edge case is an interval whose two ends are equal. ParameterAt is harmless there, since every input lands on the one value. Normalizing is not, because the formula divides by this[1] - this[0], which is zero. The present comments never mention it. I say that the mapping has no meaning on a singleton and point to IsInterval as the check to make first. I deliberately do not promise a particular return value, since that depends on the implementation in OnInterval and still has to be checked there before anybody writes it down.

Several members have no comment at all, and the neighbouring text already settles what they mean. Max mirrors Min, so it is the larger end whichever comes first. Mid is halfway between the ends and does not depend on direction. Includes for one value follows from the interval being closed, and the overload with bTestOpenInterval confirms that by naming the exception. Includes for another interval accepts an equal one, because requiring a strictly smaller one is what bProperSubSet is for.

Compare needs only its sign convention. CompareTo is documented as giving the same order, and IComparable defines negative, zero and positive, so the same reading holds for Compare. I do not describe which end is compared first, because that is a detail of the native ordering. IsEmptySet and IsValid stay as they are for a similar reason: their names suggest a meaning, but what counts as empty or invalid is not something I can derive from this interface, and a guess would recreate the very problem I am removing.

Compatibility is straightforward. No signature, attribute, parameter name or member order changes, so OnInterval still satisfies the interface, and callers that receive an IOnInterval, such as those using Last on IArrayOnInterval, get exactly what they get now. The only thing a caller notices is better text in the editor and in generated documentation.

For checking, a build with documentation output enabled should report no badly formed comment for this interface. Beyond that, the quoted examples are worth pinning in tests against OnInterval: 0.5 and 1.5 on [3.0,7.0] giving 5.0 and 9.0, normalizing 5.0 giving 0.5, both interval conversions, and 0.25 on [7.0,3.0] giving 6.0. With those in place, a future change in the implementation that contradicts the contract shows up at once. Any test for normalizing on a singleton should wait until its result is agreed.

@@ -7,6 +7,12 @@
     /// Closed interval stored as two values; it can be decreasing, so Min and Max may differ from
     /// [0] and [1].
     /// </summary>
+    /// <remarks>
+    /// In the member comments this[0] is the start and this[1] the end. The interval is
+    /// increasing when this[0] &lt; this[1], decreasing when this[0] &gt; this[1] and a singleton
+    /// when both are equal. Normalized parameters run from 0.0 at the start to 1.0 at the end in
+    /// either direction, so on [7.0,3.0] the normalized parameter 0.25 stands for 6.0.
+    /// </remarks>
     public interface IOnInterval : IEquatable<IOnInterval>, IComparable<IOnInterval>
     {
 
@@ -30,51 +36,74 @@
 
         #endregion
 
-        #region public OnInterval ParameterAt(IOnInterval arg1)
-        /// <summary>
-        /// If arg1 is an interval [0.1, 0.6], then the normalized_interval = [0,1],
-        /// the value of this is [m_t[0], m_t[0] + 0.5*(m_t[1]-m_t[0])]. 
+        #region public OnInterval ParameterAt(IOnInterval normalized_interval)
+        /// <summary>
+        /// Convert a normalized interval into a parameter interval, by mapping each end the way
+        /// ParameterAt(double) maps a single value. If this interval is [3.0,7.0], then
+        /// [0.0,1.0] is mapped to [3.0,7.0] and [0.0,0.5] to [3.0,5.0].
         /// </summary>
         /// <param name="normalized_interval">
-        /// has _t[0] = 0.0 and _t[1] = 1.0
-        /// </param>
+        /// Two normalized parameters, 0.0 being the start of this interval and 1.0 its end.
+        /// </param>
+        /// <returns>
+        /// The interval from this[0] + normalized_interval[0]*(this[1] - this[0])
+        /// to this[0] + normalized_interval[1]*(this[1] - this[0]).
+        /// </returns>
         OnInterval ParameterAt(IOnInterval normalized_interval);
         #endregion
 
         #region Member Function ParameterAt(double normalized_parameter)
         /// <summary>
-        /// Convert
-        ///       0.0 <= normalized_parameter <= 1.0
-        /// into a parameter value.  If the interval is [3.0,7], then values of
-        /// 0.0<=normalized_parameter<=1.0 are mapped to [3,7] via
-        /// x -> interval[0] + x*(interval[1] - interval[0])
-        /// No clamping of normalized_parameter to [0.0,1.0] is done.  If
-        /// normalized_parameter = 0.5,  for example, the value parameter returned
-        /// is 5.0.
-        /// </summary>
+        /// Convert a normalized parameter into a parameter value. If this interval is [3.0,7.0],
+        /// then 0.0 is mapped to 3.0, 0.5 to 5.0 and 1.0 to 7.0.
+        /// </summary>
+        /// <param name="normalized_parameter">
+        /// Position along the interval, 0.0 at the start and 1.0 at the end. No clamping to
+        /// [0.0,1.0] is done, so on [3.0,7.0] the value 1.5 is mapped to 9.0.
+        /// </param>
+        /// <returns>
+        /// this[0] + normalized_parameter*(this[1] - this[0])
+        /// </returns>
         double ParameterAt(double normalized_parameter);
         #endregion
 
 
         #region Member Function NormalizedParameterAt(IOnInterval interval_parameter)
         /// <summary>
-        /// Convert interval_parameter to normalized interval
+        /// Convert a parameter interval into a normalized interval, by mapping each end the way
+        /// NormalizedParameterAt(double) maps a single value. If this interval is [3.0,7.0],
+        /// then [3.0,7.0] is mapped to [0.0,1.0] and [5.0,9.0] to [0.5,1.5].
         /// </summary>
         /// <param name="interval_parameter">
-        /// If arg1 is an interval [0.1, 0.6], then the arg1 = [0,1],
-        /// the value of this is [m_t[0]=-0.25, m_t[0]+0.5*(m_t[1]-m_t[0]) = 0.75]. 
-        /// </param>
+        /// Two parameter values; they may lie outside this interval.
+        /// </param>
+        /// <returns>
+        /// The interval from (interval_parameter[0] - this[0])/(this[1] - this[0])
+        /// to (interval_parameter[1] - this[0])/(this[1] - this[0]).
+        /// </returns>
+        /// <remarks>
+        /// The mapping has no meaning on a singleton, where this[1] - this[0] is zero;
+        /// check IsInterval() first.
+        /// </remarks>
         OnInterval NormalizedParameterAt(IOnInterval interval_parameter);
         #endregion
 
         #region Member Function NormalizedParameterAt(double interval_parameter)
         /// <summary>
-        /// Convert an interval_parameter value into a normalized parameter value.  If the interval is [3.0,7.0], then the values of
-        /// 3.0<=interval_parameter<=7.0 are mapped to [0.0,1.0] via
-        /// x -> (x-interval[0.0])/(interval[1.0] - interval[0.0])
-        /// No clamping of the result to [0.0,1.0] is done.  If parameter = 5.0,
-        /// for example, the value returned is 0.5.
-        /// </summary>
+        /// Convert a parameter value into a normalized parameter. If this interval is [3.0,7.0],
+        /// then 3.0 is mapped to 0.0, 5.0 to 0.5 and 7.0 to 1.0.
+        /// </summary>
+        /// <param name="interval_parameter">
+        /// Parameter value; it may lie outside this interval. No clamping of the result to
+        /// [0.0,1.0] is done, so on [3.0,7.0] the value 9.0 is mapped to 1.5.
+        /// </param>
+        /// <returns>
+        /// (interval_parameter - this[0])/(this[1] - this[0])
+        /// </returns>
+        /// <remarks>
+        /// The mapping has no meaning on a singleton, where this[1] - this[0] is zero;
+        /// check IsInterval() first.
+        /// </remarks>
         double NormalizedParameterAt(double interval_parameter);
         #endregion
 
@@ -86,8 +115,14 @@
         /// </summary>
         double Min();
 
+        /// <summary>
+        /// Larger of the two ends, whichever one comes first.
+        /// </summary>
         double Max();
 
+        /// <summary>
+        /// Value halfway between the two ends, the same in either direction.
+        /// </summary>
         double Mid();
 
         /// <summary>
@@ -95,9 +130,16 @@
         /// </summary>
         double Length();
 
+        /// <summary>
+        /// True when this[0] &lt; this[1]; a singleton is not increasing.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsIncreasing();
 
+        /// <summary>
+        /// True when this[0] &gt; this[1]; Max() is then the start and Min() the end.
+        /// A singleton is not decreasing.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsDecreasing();
 
@@ -107,6 +149,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsInterval();
 
+        /// <summary>
+        /// True when the two ends are equal. Every normalized parameter then stands for that one
+        /// value, and NormalizedParameterAt has no meaning.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsSingleton();
 
@@ -116,8 +162,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsValid();
 
+        /// <summary>
+        /// Native ordering of two intervals: negative when this one comes before other, zero when
+        /// they rank the same and positive when this one comes after other.
+        /// </summary>
         int Compare(IOnInterval other);
 
+        /// <summary>
+        /// True when both ends of other lie in this closed interval, so an equal interval is
+        /// included. Use the bProperSubSet overload to rule that case out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Includes(IOnInterval other);
 
@@ -127,6 +181,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Includes(IOnInterval other, [MarshalAs(UnmanagedType.U1)] bool bProperSubSet);
 
+        /// <summary>
+        /// True when t lies between Min() and Max(), the end values themselves included.
+        /// Use the bTestOpenInterval overload to leave the end values out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Includes(double t);
 
